The pause menu has no way to switch off its interface sounds. Every hover, select, forward, backward, return, locked and unlocked cue always plays through the shared button AudioSource, even for players who find the constant clicks distracting. The settings area should be able to offer an on/off switch for these UI sounds, wired as a menu button action named "uisounds". Pressing it should not leave the menu, and it should not lock up input. Turning the sounds off silences them from that point on, and turning them back on restores the current behaviour, which stays the default.

Today the hub gives its submenus seven Play* methods. Each one assigns its clip to audioButton and calls Play. No condition guards them, so every call produces sound as long as a clip is assigned. The comment on PlaySelect explains that one AudioSource serves all clips, so a new sound cuts off the previous one. Nothing lets a player or a settings page silence these cues. The only control is the AudioSource itself, and a player cannot reach it from inside the menu.

The natural place for the switch is this class. Every submenu already routes its sound through these methods, so one check inside them covers every cue at once. The submenus would not need to change. I add a public bool bUISoundsMuted next to the clips. It defaults to false, so nothing changes until someone turns it on. That matters because the presentation test expects PlayHover to leave HoverClip on audioButton and leave it playing.

To avoid repeating the check seven times, I collapse the seven bodies into a private PlayClip helper. It returns early when bUISoundsMuted is set, and otherwise assigns the clip and calls Play exactly as before. Each Play* method keeps its public name and signature and becomes a single call to the helper. The one-source comment moves onto the helper, with a sentence added that nothing plays while the sounds are off. I also considered changing the AudioSource volume or its mute flag. I decided against both. Either would change state that scenes set up and tests read, and either would keep the clip being reassigned while silent. A simple early return keeps the source untouched.

Toggling needs an entry point the existing menu buttons can reach. Submenus drive the hub through ShowSubMenu with action strings, so I add a case "uisounds" there and place it just before "exit". It does not switch submenus, so iSubMenuSelected and the active GameObjects stay as they are. It calls a new public SetUISoundsMuted with the negated flag. That method stores the value. When muting, it stops audioButton so a sound that is already playing does not ring on. When unmuting, it plays SelectClip through the helper, so the player hears that sound is back.

The subtle part is input. InputSelect clears bCanInput before handing the press to the submenu. For the existing switching actions, the next submenu's Show or a later ReFocus sets the flag again. A toggle shows nothing new. If I did nothing, the menu would probably stay blocked unless the calling submenu re-enables input itself. So the new case sets bCanInput back to true. If a submenu also sets it after calling ShowSubMenu, the double assignment is harmless. I still need to check how the settings button handler behaves after the call.

I also update the summary of ShowSubMenu. It currently lists which actions deactivate the current submenu and which stack a new one, so I add a sentence saying "uisounds" switches the sounds and keeps the current submenu. The statement that unknown actions do nothing stays true.

Here are two concrete cases. First, with bUISoundsMuted false, PlayHover sets audioButton.clip to HoverClip and plays it, the same as now. With the flag true, PlayHover returns at once, so the clip stays whatever it was and nothing starts. Second, today an action of "uisounds" matches no case, so the switch does nothing and bCanInput stays false from InputSelect. After the change, the same action flips the flag from false to true, stops the source, and sets bCanInput to true. A second press flips it back to false and plays SelectClip.

Edge cases. Muting while a sound plays stops it immediately. Unmuting when SelectClip is unassigned calls Play on a null clip, which is silent, just as PlaySelect would be today. The flag is not saved anywhere, so it resets with the scene. I leave persistence out because it would add a stored setting. Tests should check that PlayHover neither changes the clip nor starts playback while muted, that "uisounds" leaves iSubMenuSelected unchanged and restores bCanInput, and that the default still plays as before.

@@ -32,6 +32,12 @@
 	public AudioClip UnlockedClip;
 	public AudioClip LockedClip;
 
+	/// <summary>
+	/// When true the Play* methods stay silent. The "uisounds" action toggles it. It is off by
+	/// default.
+	/// </summary>
+	public bool bUISoundsMuted;
+
 	[Header("To keep the sound working")]
 	public Camera Cam;
 	public GameObject Canvas;
@@ -79,6 +85,7 @@
 	/// before switching. "credits", "audio", "game", "controls" and "keyboard" activate the new one
 	/// on top and leave the previous one active. Because that previous submenu is never re-enabled,
 	/// its OnEnable and Show do not run when it is returned to, which keeps its selection.
+	/// "uisounds" switches the UI sounds off or on and keeps the current submenu.
 	/// </summary>
 	public void ShowSubMenu( string action )
 	{
@@ -149,6 +156,13 @@
 			case "keyboard":
 				iSubMenuSelected = 7;
 				arrSubMenus[iSubMenuSelected].gameObject.SetActive(true);
+				break;
+
+			//	ui sounds
+			case "uisounds":
+				SetUISoundsMuted(!bUISoundsMuted);
+				// No submenu is shown, so nothing else gives input back.
+				bCanInput = true;
 				break;
 
 			//	exit
@@ -232,47 +246,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Muting stops a sound that is still playing. Unmuting plays the select clip as confirmation.
+	/// </summary>
+	public void SetUISoundsMuted( bool muted )
+	{
+		bUISoundsMuted = muted;
+		if (muted)
+			audioButton.Stop();
+		else
+			PlayClip(SelectClip);
+	}
+
+	/// <summary>
+	/// One AudioSource serves every clip, so playing a new clip replaces whichever one was
+	/// sounding. Nothing plays while the UI sounds are switched off.
+	/// </summary>
+	private void PlayClip( AudioClip clip )
+	{
+		if (bUISoundsMuted)
+			return;
+
+		audioButton.clip = clip;
+		audioButton.Play();
+	}
+
 	public void PlaySelect()
 	{
-		// One AudioSource serves every clip, so playing a new clip replaces whichever one was
-		// sounding.
-		audioButton.clip = SelectClip;
-		audioButton.Play();
+		PlayClip(SelectClip);
 	}
 
 	public void PlayHover()
 	{
-		audioButton.clip = HoverClip;
-		audioButton.Play();
+		PlayClip(HoverClip);
 	}
 
 	public void PlayReturn()
 	{
-		audioButton.clip = ReturnClip;
-		audioButton.Play();
+		PlayClip(ReturnClip);
 	}
 
 	public void PlayForward()
 	{
-		audioButton.clip = ForwardClip;
-		audioButton.Play();
+		PlayClip(ForwardClip);
 	}
 
 	public void PlayBackward()
 	{
-		audioButton.clip = BackwardClip;
-		audioButton.Play();
+		PlayClip(BackwardClip);
 	}
 
 	public void PlayUnlocked()
 	{
-		audioButton.clip = UnlockedClip;
-		audioButton.Play();
+		PlayClip(UnlockedClip);
 	}
 
 	public void PlayLocked()
 	{
-		audioButton.clip = LockedClip;
-		audioButton.Play();
+		PlayClip(LockedClip);
 	}
 }
